In CreateHistoryReport, every recognised exam item writes its numbered slot with its own copy of the same field assignments, and each copy rebuilds the same slot suffix several times. The few real differences between items (label, value, marker text, note, width) are hard to spot, and a change to how slots are filled has to be repeated in a dozen branches, where one is easily missed. Each way of filling a slot should be written down once, with every item stating only what is particular to it. The printed report must stay exactly as it is.

The branches that fill the numbered slots come in two shapes. Nine of them write a label into the ydh field, a value into the aoys field, a marker text into the aoyu field, a visibility for that marker, and a note into the aowk field. The other three show text16, text21 and text25: they widen the value field, align it right-middle, hide the marker and then write the note. Every branch spells its shape out in full, so twelve copies stand where two descriptions would do.

The cost is mostly in reading. In the branch for text10, five long lines carry four facts: the label kk.aoyx(), the value text10, the marker kk.aoyv() and the note text11. The value appears twice, once as the text and once inside the visibility test, and nothing ties the two together. If a copy tested a different local from the one it printed, it would compile and quietly show or hide the marker for the wrong reason.

I checked that risk against the present lines, and each of the nine branches does test the same local it prints. So there is no wrong result to correct here, only a rule that holds because nine people-sized copies happen to agree. With a single value parameter used for both the text and the test, the pair can no longer drift apart.

My plan is two private static methods beside CreateHistoryReport. FillMarkedSlot takes the section, the slot number, the label, the value, the marker text and the note. FillWideSlot takes the section, the slot number, the label, the value, a width and the note. Each builds the suffix once with Conversions.ToString(slot) and makes the same assignments as the branches do today. They can be static because they work only on the section handed to them.

I considered one method for both shapes, with a flag or an optional width. It would need to know whether to touch width and alignment, whether to write the marker text, and whether visibility depends on the value. That brings the branching back inside the method, and calls would carry arguments that mean nothing for their shape. Two short methods without conditions say more.

A table keyed by item name, holding label, value and note, is the other tempting route. It would also fold away the else-if chain, but the exceptions do not sit well in it: one item has its own marker text, three have widths, and one of those also sets a background colour. It would replace the item matching as well, which is a larger step than this duplication calls for. The chain of CompareString tests therefore stays as it is, in the same order.

For the ordinary shape, take i equal to 1 with the item that matches kk.aall(), text8 as "120" and text9 as "A". Today the slot suffix is "2", the label field gets kk.aoyw(), the value field gets "120", the marker gets kk.aoyv() and is visible because "120" differs from the empty string, and the note field gets "A". FillMarkedSlot(section, i + 1, ...) receives 2 as slot, builds the same suffix "2" and leaves the same five settings.

With text8 empty and text9 still "A", the present comparison returns 0, so Visible becomes false while the note is written anyway. The new method applies the same CompareString call to its value parameter and then writes the note without any condition, so the note again stands without a value or a marker. That behaviour is easy to mistake for an oversight, so I move the explanation from the text6 branch to the method's summary, where it covers all nine items.

The text23 branch needs some care, because its marker text is kk.aozf() and not kk.aoyv(). That is why the marker text is a parameter and not fixed inside FillMarkedSlot. The comment that points out this exception sits between two assignments now. It moves above the call and keeps its wording, since it remains true: the text differs, and the visibility still depends on text23.

For the wide shape, take text21 as "7.1" and i equal to 4. The present lines give the value field for slot "5" the text "7.1", width 1400 and FieldAlignEnum.RightMiddle, hide the marker whatever the value is, and write text22 as the note. FillWideSlot with 1400 does the same. It does not write a marker text, because the present branches do not either; adding one would be a difference, even if a hidden field never shows it.

The text16 branch is the odd one. It uses 3400 for the width, passes an empty note and also sets BackColor to Color.White on the value field. I keep that colour line in the branch, after the call, because no other item sets a colour and a parameter for it would serve one call only. The colour is then assigned after the alignment and the note, where it used to come before them. These are independent properties, so the order should not matter to the finished report.

The width parameter is an int. The branches assign the literals 3400 and 1400 today, and an int converts to whatever numeric type the Width property probably has, just as those literals do. The methods take the slot number and not a ready suffix, so the calls keep the i + 1 that shows how an item's index maps to its slot.

Nothing changes for the rest of the program. The certificate printing code calls CreateHistoryReport with a report path and a row and uses the returned C1Report as a subreport; the name, parameters and return type all stay. The new methods are private, so they add nothing that other classes could start to rely on. One thing to confirm at build time is that no other part of this partial class already has methods with these names, which I think unlikely.

A test should fill a report with all twelve items and compare label, value, marker text, marker visibility and note for each slot before and after. It should include a row where the marked values are empty but their notes are not, and it should check the 3400 and 1400 widths, the right-middle alignment and the white background. The kk.aalt() item deserves its own check, because its marker text is the argument most easily copied wrongly from a neighbouring call.

@@ -577,119 +577,65 @@
                     // ydh-prefixed field, the value into the aoys-prefixed field, a fixed marker
                     // text into the aoyu-prefixed field, and the unwrapped note into the
                     // aowk-prefixed field.
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoyt();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text6;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    // The marker's visibility follows the value: an empty text6 hides the marker,
-                    // so no fixed text prints beside a blank value. text7 is still written either
-                    // way, so a note can appear without a value.
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text6, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text7;
+                    FillMarkedSlot(section, i + 1, (string)kk.aoyt(), text6, (string)kk.aoyv(), text7);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aall(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoyw();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text8;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text8, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text9;
+                    FillMarkedSlot(section, i + 1, (string)kk.aoyw(), text8, (string)kk.aoyv(), text9);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalm(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoyx();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text10;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text10, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text11;
+                    FillMarkedSlot(section, i + 1, (string)kk.aoyx(), text10, (string)kk.aoyv(), text11);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aaln(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoyy();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text12;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text12, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text13;
+                    FillMarkedSlot(section, i + 1, (string)kk.aoyy(), text12, (string)kk.aoyv(), text13);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalo(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoyz();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text14;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text14, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text15;
+                    FillMarkedSlot(section, i + 1, (string)kk.aoyz(), text14, (string)kk.aoyv(), text15);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalp(), false) == 0)
                 {
                     // This branch breaks the pattern. It shows text16, the zero-blanked numeric
                     // column, in a 3400-wide white field aligned right-middle. It also hides the
                     // marker and clears the note, because text16 has no companion text.
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoza();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text16;
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Width = 3400;
+                    FillWideSlot(section, i + 1, (string)kk.aoza(), text16, 3400, "");
                     section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].BackColor = Color.White;
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Align = FieldAlignEnum.RightMiddle;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = false;
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = "";
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalq(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aozb();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text17;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text17, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text18;
+                    FillMarkedSlot(section, i + 1, (string)kk.aozb(), text17, (string)kk.aoyv(), text18);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalr(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aozc();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text19;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text19, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text20;
+                    FillMarkedSlot(section, i + 1, (string)kk.aozc(), text19, (string)kk.aoyv(), text20);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aals(), false) == 0)
                 {
                     // Like the text25 branch below, this one widens the value field to 1400,
                     // aligns it right-middle and hides the marker whatever the value is, yet still
                     // writes its note text, text22.
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aozd();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text21;
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Width = 1400;
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Align = FieldAlignEnum.RightMiddle;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = false;
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text22;
+                    FillWideSlot(section, i + 1, (string)kk.aozd(), text21, 1400, text22);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalt(), false) == 0)
                 {
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aoze();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text23;
                     // This is the only branch whose marker field gets a different fixed text from
                     // the others; its visibility still depends on whether text23 is empty.
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aozf();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text23, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text24;
+                    FillMarkedSlot(section, i + 1, (string)kk.aoze(), text23, (string)kk.aozf(), text24);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalu(), false) == 0)
                 {
                     // Here the matched item name itself is reused as the label text, instead of a
                     // separate label string.
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aalu();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text25;
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Width = 1400;
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Align = FieldAlignEnum.RightMiddle;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = false;
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text26;
+                    FillWideSlot(section, i + 1, (string)kk.aalu(), text25, 1400, text26);
                 }
                 else if (Operators.CompareString(itemName, (string)kk.aalv(), false) == 0)
                 {
                     // This is the last recognised item. Its note, text28, is the one that was also
                     // whitespace-trimmed and may have been replaced by the second fixed value
                     // above.
-                    section.Fields[(string)kk.ydh() + Conversions.ToString(i + 1)].Text = (string)kk.aozg();
-                    section.Fields[(string)kk.aoys() + Conversions.ToString(i + 1)].Text = text27;
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Text = (string)kk.aoyv();
-                    section.Fields[(string)kk.aoyu() + Conversions.ToString(i + 1)].Visible = !(Operators.CompareString(text27, "", false) == 0);
-                    section.Fields[(string)kk.aowk() + Conversions.ToString(i + 1)].Text = text28;
+                    FillMarkedSlot(section, i + 1, (string)kk.aozg(), text27, (string)kk.aoyv(), text28);
                 }
             }
             // After the loop, the remaining columns are written in interleaved order: text29 then
@@ -715,5 +661,35 @@
             // decides how to preview, print or export it.
             return report;
         }
+
+        /// <summary>
+        /// Fills one numbered slot that carries a marker. The marker's visibility follows the
+        /// value: an empty value hides it, so no fixed text prints beside a blank value. The note
+        /// is written either way, so a note can appear without a value.
+        /// </summary>
+        private static void FillMarkedSlot(Section section, int slot, string label, string value, string marker, string note)
+        {
+            string suffix = Conversions.ToString(slot);
+            section.Fields[(string)kk.ydh() + suffix].Text = label;
+            section.Fields[(string)kk.aoys() + suffix].Text = value;
+            section.Fields[(string)kk.aoyu() + suffix].Text = marker;
+            section.Fields[(string)kk.aoyu() + suffix].Visible = !(Operators.CompareString(value, "", false) == 0);
+            section.Fields[(string)kk.aowk() + suffix].Text = note;
+        }
+
+        /// <summary>
+        /// Fills one numbered slot whose value field gets its own width and right-middle
+        /// alignment. The marker is hidden whatever the value is.
+        /// </summary>
+        private static void FillWideSlot(Section section, int slot, string label, string value, int width, string note)
+        {
+            string suffix = Conversions.ToString(slot);
+            section.Fields[(string)kk.ydh() + suffix].Text = label;
+            section.Fields[(string)kk.aoys() + suffix].Text = value;
+            section.Fields[(string)kk.aoys() + suffix].Width = width;
+            section.Fields[(string)kk.aoys() + suffix].Align = FieldAlignEnum.RightMiddle;
+            section.Fields[(string)kk.aoyu() + suffix].Visible = false;
+            section.Fields[(string)kk.aowk() + suffix].Text = note;
+        }
 	}
 }
